Pointing a single-member selection at a new member together with a shift and a descendant level takes three separate calls today. Listeners are told of half-finished combinations on the way, and are never told of the final descendant level. Callers should be able to assign all three at once through set, with at most one STATE_CHANGED, raised once everything is in place. Existing setters must behave as before.

The member, the shift and the descendant level together describe one selection, but each is stored by its own method. set stores a member and raises STATE_CHANGED if the reference differs, and setShift does the same for the shift. setDescendantLevel, according to the comment in setShift, stores its value and raises nothing. Nothing ties the three together, so a caller who wants to change all of them announces intermediate states whether it wants to or not.

Take a component holding member A with shift 0 and level 0 that should become B, -1, 2. Today set(B) raises an event while the state is B, 0, 0. Then setShift(-1) raises a second one at B, -1, 0. The level then goes to 2 in silence. A listener that reads the component on each event therefore sees two combinations nobody asked for and misses the last one. With a three-argument set, the same move raises one event, and the state at that moment is B, -1, 2. Repeating the call with the same member object and the same numbers raises none.

I considered having the new method simply call the three existing setters, but that would keep both events and the silent level. Making setDescendantLevel raise an event would alter what current callers get and would still leave the steps separate. So I put the comparison, the storing and the event into one private helper and let set and setShift go through it, each passing the present values for the fields it does not touch. For those two the outcome is the same as now: the untouched fields compare equal, so only the member reference or the shift can trigger the event. Known callers that build a component and set only a member keep using the one-argument form.

Two details need a decision. In the combined call a change of the level alone does raise the event, unlike setDescendantLevel. The caller is handing over a whole selection there, and a listener should learn of any part that differs; I state this in the method's summary. Second, the member is validated and cast before anything is stored, so a provider member that is not an IMokuFilterableMember throws InvalidCastException and leaves the old member, shift and level untouched. The member comparison stays a reference comparison, so a distinct but equal member object still counts as a change.

A test should count events for the combined call: one when all three differ, one when only the level differs, none when nothing does. It should also read the state inside the listener to confirm that all three values are already there. For the existing methods it should pin one event for a new member or a new shift, and none when setShift gets the value already held.

@@ -40,11 +40,29 @@
 			// IMokuFilterableMember.
 			IMokuFilterableMember member = (IMokuFilterableMember) providerMember;
 
-			// This is a reference comparison, so a distinct but equal member object still replaces
-			// the stored one and raises the event.
-			if ( ( this.member != member ) )
+			this.storeState ( member, this.shift, this.focusLevel );
+		}
+
+		/// <summary>
+		/// Assigns member, shift and descendant level in one step. STATE_CHANGED is raised at most
+		/// once, after all three are stored, and also when only the descendant level differs.
+		/// </summary>
+		public virtual void set ( IProviderInfoObjectMember providerMember, int shift, int descendantLevel )
+		{
+			// Validation and cast come first, so a rejected member leaves all three values as they are.
+			validateMember ( providerMember );
+			this.storeState ( (IMokuFilterableMember) providerMember, shift, descendantLevel );
+		}
+
+		private void storeState ( IMokuFilterableMember member, int shift, int focusLevel )
+		{
+			// The member check is a reference comparison, so a distinct but equal member object
+			// still replaces the stored one and raises the event.
+			if ( this.member != member || this.shift != shift || this.focusLevel != focusLevel )
 			{
 				this.member = member;
+				this.shift = shift;
+				this.focusLevel = focusLevel;
 				this.raiseEvent ( global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED );
 			}
 		}
@@ -149,11 +167,7 @@
 		{
 			// Like set, this raises STATE_CHANGED only on an actual change, while
 			// setDescendantLevel below stores its value without raising any event.
-			if ( this.shift != shift )
-			{
-				this.shift = shift;
-				this.raiseEvent ( global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED );
-			}
+			this.storeState ( this.member, shift, this.focusLevel );
 		}
 
 		public virtual int getDescendantsLevel ()
